Once a vote is decided, the chosen panel plays its won animation and the other plays its lost fade. The panel only reports Ready when that 0.3 second animation has run to the end, and nothing can cut it short. A caller that wants to let players skip ahead, or has to jump straight to the result, must keep ticking and waiting. The panel should be able to finish a running outcome animation at once. It must land on exactly the frame a played-out animation ends on. Callers also need a way to tell whether anything is still left to skip.

Today the outcome of a vote is shown by two FSM states. Won moves the FSM to index 2 and Lost moves it to index 1. The Enter step of each state loads _localTimer with 0.3f and hides _playerIdPanels, and Won also shows _flash. Every Tick after that counts the timer down and works out t = Math.Max(0f, _localTimer / 0.3f). The Lost state then writes t into the alpha of the base tint, the icon tint and the four text colours. The Won state writes t into the flash alpha and eases the panel's Y from its start position towards 124 by progress 1 - t. When the timer reaches zero or below, each state calls _fsm.ChangeState(3), and only then does Ready turn true.

The only way to get from Won or Lost to Ready is to keep calling Tick until the timer runs out. The drawing code sits inline inside the Tick branch of each state handler, so nothing else can produce the final frame. ArcadeVote holds two of these panels, calls _winner.Won() on the chosen one and switches stage from the winner's Stage. Any wish to jump past the animation there, such as a button press or a forced transition, has no support in the panel. Setting the FSM to 3 from outside would leave the panel half faded or half moved, depending on when it happened.

I want a public Skip that finishes whichever outcome animation is running. It should draw the last frame and switch to the ready state in one call, and it should do nothing when there is nothing to finish. I also want an Animating property so a caller can ask whether Skip would do anything. Both are named because callers have to use them by those names.

The key point is that a skipped animation must end on the same frame as one played out. So I move the drawing at a given t into two private helpers, ApplyLostProgress and ApplyWonProgress. The Tick branches and Skip both call these helpers, and Skip calls them with t = 0. The Lost Tick keeps computing t exactly as now and hands it to ApplyLostProgress. That helper holds the same six tint assignments, in the same order, with Color.Transparent.WithAlpha(t) for both animators. The Won Tick does the same through ApplyWonProgress, which sets the flash colour to Color.White.WithAlpha(t) and performs the same EaseOut call. Played-out frames therefore do not change at all.

The Enter work moves into EnterLost and EnterWon for the same reason. Skip has to leave the markers hidden and the flash shown, just as a played animation would. It should not depend on the Enter step having run already. I cannot be sure ChangeState runs Enter at once rather than on the next Tick, and that still has to be checked. So Skip repeats the Enter visuals itself through the shared helpers. Reaching the end of an animation also moves into one helper, FinishOutcome. It zeroes the timer, records that the outcome is done and calls _fsm.ChangeState(3). Both state handlers and Skip end through it.

For knowing what to finish, I could ask the FSM with IsInState(1) or IsInState(2). That has the same timing doubt. If Skip comes in the same frame as Won(), the FSM may not report state 2 yet, and Skip would silently do nothing. Instead I keep a private _phase of the existing but so far unused States enum. Won() sets it to States.Won and Lost() sets it to States.Lost. FinishOutcome sets it to States.Ready, and Reset sets it back to States.Idle. Skip switches on _phase, so it works no matter when the FSM catches up. Animating is simply _phase being Won or Lost. Ready stays on the FSM as it is, so its meaning does not change for ArcadeVote.

While the state code is being restructured, the literal 0.3f and 124.0 give way to the LOST_DURATION, WON_DURATION and WON_Y constants, which are declared but never used today. The values are the same: both durations are 0.3f and WON_Y is 124f, which widens to the same double in the EaseOut call. The fade comment that spoke of "every tint below" has to change, because those tints now live in ApplyLostProgress. The comment about progress 1 - t moves into ApplyWonProgress and names WON_Y. The header comment gains a sentence on Skip and Animating. The Reset summary notes that it forgets the outcome, and the StateReady summary notes that Skip also ends there.

Here is a concrete case. Suppose Won() is called and one Tick of 0.1 runs. The timer is then 0.2 and t = 0.2 / 0.3, about 0.667. The flash alpha is about 0.667 and the panel is a third of the way along the eased move towards 124. Under the present code, the panel needs a further 0.2 seconds of ticks before Ready turns true. With the change, a Skip at that moment calls EnterWon, which keeps the flash visible and the markers hidden. It then calls ApplyWonProgress(0f), which sets flash alpha 0 and puts Y at EaseOut of the start Y and 124 at progress 1, the end of the curve. FinishOutcome then sets _phase to Ready and asks the FSM for state 3. That is what the final Tick of a played-out animation produces.

For Lost, take a 0.15 second Tick after entry, which gives t = 0.5 and every tint alpha 0.5. A Skip then writes alpha 0 into the same six colours and switches to state 3. The panel looks exactly as it would after the last natural Tick, where the clamp also yields t = 0.

Several edge cases follow. Skip before any outcome, with _phase Idle, does nothing. Skip after the animation has already finished does nothing either, because FinishOutcome set _phase to Ready. This also covers a Skip in the same frame as the last Tick. Calling Skip twice is therefore harmless, and a caller can call it on every panel without checking. Reset clears _phase and the timer, so a panel reused for the next vote cannot be skipped into a stale outcome.

One thing I would still check is whether ChangeState(2) followed at once by ChangeState(3) could make the FSM run the Won Enter later. That would restart the timer and replay. If the FSM applies changes at once or keeps only the latest request, which is probably so, this cannot happen.

I am leaving some things alone because they are not part of this job. Won and Lost still restart when called twice, SetState still assumes two panels by parity, and the flash colour left over from a previous run is untouched. I also keep the integer state numbers passed to the FSM as they are. The AddStates comment documents them, and changing them to enum casts is a separate tidy-up.

A test should pin down several things. After Won, one partial Tick and then Skip, the flash alpha is 0 and the Y matches the position after a fully played Won. _playerIdPanels is hidden and Animating is false, and after the FSM settles Ready is true. The same should hold for Lost and its six colour alphas. Skip on a freshly reset panel must leave the visuals untouched and Animating false. A played-out animation should still produce the same per-Tick colours and positions as before.

@@ -4,7 +4,9 @@
  * drives it, and the integer state numbers used throughout are the order in which AddStates
  * registers the handlers. Callers use SetStage and Reset to prepare the panel, then call Tick
  * every frame. Won or Lost starts a 0.3 second animation that ends in the ready state, which the
- * Ready property reports.
+ * Ready property reports. Skip cuts a running animation short: the panel jumps to the last frame
+ * it would have drawn and switches to the ready state straight away, and Animating reports
+ * whether there is anything left to skip.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -38,6 +40,13 @@
 
 		private float _localTimer;
 
+		/// <summary>
+		/// Which outcome the panel has been given since the last Reset, and whether its animation
+		/// has finished. Kept apart from the FSM so Skip knows what to finish even if the FSM has
+		/// not yet entered the matching state.
+		/// </summary>
+		private States _phase = States.Idle;
+
 		private AnimatedObjectControl _base;
 
 		private MenuObject _playerIdPanels;
@@ -65,6 +74,11 @@
 		private FSM _fsm = new FSM();
 
 		public bool Ready => _fsm.IsInState(3);
+
+		/// <summary>
+		/// True while a won or lost animation is still playing, which is when Skip has an effect.
+		/// </summary>
+		public bool Animating => _phase == States.Won || _phase == States.Lost;
 
 		public MenuObject BasePanel => _base;
 
@@ -105,7 +119,8 @@
 
 		/// <summary>
 		/// Restores full alpha, white tints, the start position and the player markers that the won
-		/// or lost animations changed, then returns to Idle.
+		/// or lost animations changed, then returns to Idle. Any outcome is forgotten, so Skip does
+		/// nothing until Won or Lost is called again.
 		/// </summary>
 		public void Reset()
 		{
@@ -118,6 +133,8 @@
 			_locationIcon.Animator.AnimColor = Color.White;
 			_playerIdPanels.Visible = true;
 			_flash.Visible = false;
+			_localTimer = 0f;
+			_phase = States.Idle;
 			_fsm.SetState(0);
 		}
 
@@ -144,61 +161,65 @@
 
 		public void Won()
 		{
+			_phase = States.Won;
 			_fsm.ChangeState(2);
 		}
 
 		public void Lost()
 		{
+			_phase = States.Lost;
 			_fsm.ChangeState(1);
 		}
 
 		/// <summary>
-		/// A state of byte.MaxValue hides both of the player's markers. Otherwise values 0 and 1
-		/// mean still choosing, and the parity of the value picks which panel index shows the
-		/// marker. For example, state 3 on panel 1 shows the chosen marker, while state 2 on panel
-		/// 1 shows nothing.
-		/// </summary>
-		public void SetState(int playerId, byte state)
-		{
-			if (state == byte.MaxValue)
-			{
-				_playerSelecting[playerId].Visible = false;
-				_playerSelection[playerId].Visible = false;
-				return;
-			}
-			bool selecting = state < 2;
-			bool visible = state % 2 == _panelIndex;
-			_playerSelecting[playerId].Visible = selecting && visible;
-			_playerSelection[playerId].Visible = !selecting && visible;
-		}
-
-		public void StateIdle(FSM.StateStep stateStep, float deltaTime)
-		{
-			switch (stateStep)
-			{
-			}
-		}
-
-		public void StateLost(FSM.StateStep stateStep, float deltaTime)
-		{
-			switch (stateStep)
-			{
-			case FSM.StateStep.Tick:
-				_localTimer -= deltaTime;
-				break;
-			// Enter only sets the timer and hides the markers, and the fade starts on the first
-			// Tick.
-			case FSM.StateStep.Enter:
-				_localTimer = 0.3f;
-				_playerIdPanels.Visible = false;
-				return;
-			default:
-				return;
-			}
-			// t falls from 1 to 0 over the duration and is clamped so that overshoot never goes
-			// negative. For example, 0.15 seconds after entry t is 0.5, and that value becomes the
-			// alpha of every tint below.
-			float t = Math.Max(0f, _localTimer / 0.3f);
+		/// Finishes a running won or lost animation at once: the panel is drawn as on the last
+		/// frame of that animation and the FSM is sent to the ready state. Does nothing before an
+		/// outcome is given or once it has finished, so it is safe to call on every panel.
+		/// </summary>
+		public void Skip()
+		{
+			switch (_phase)
+			{
+			case States.Lost:
+				EnterLost();
+				ApplyLostProgress(0f);
+				FinishOutcome();
+				break;
+			case States.Won:
+				EnterWon();
+				ApplyWonProgress(0f);
+				FinishOutcome();
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Starting visuals of the lost animation: a full timer and hidden player markers. Shared by
+		/// the Enter step and Skip, since Skip may run before the FSM has entered the state.
+		/// </summary>
+		private void EnterLost()
+		{
+			_localTimer = LOST_DURATION;
+			_playerIdPanels.Visible = false;
+		}
+
+		/// <summary>
+		/// Starting visuals of the won animation: the flash shown, a full timer and hidden player
+		/// markers. Shared by the Enter step and Skip.
+		/// </summary>
+		private void EnterWon()
+		{
+			_flash.Visible = true;
+			_localTimer = WON_DURATION;
+			_playerIdPanels.Visible = false;
+		}
+
+		/// <summary>
+		/// Draws the lost fade at t, where 1 is fully shown and 0 fully faded, so that a fade cut
+		/// short by Skip ends on the same frame as one played out.
+		/// </summary>
+		private void ApplyLostProgress(float t)
+		{
 			Color color = Color.Transparent.WithAlpha(t);
 			_base.Animator.AnimColor = color;
 			_locationIcon.Animator.AnimColor = color;
@@ -206,40 +227,104 @@
 			_stageName.OutlineColor.ColorWhenEmpty = _stageName.OutlineColor.ColorWhenEmpty.WithAlpha(t);
 			_locationName.TextColor = _locationName.TextColor.WithAlpha(t);
 			_locationName.OutlineColor = _locationName.OutlineColor.WithAlpha(t);
-			if (_localTimer <= 0f)
-			{
-				_fsm.ChangeState(3);
-			}
-		}
-
-		public void StateWon(FSM.StateStep stateStep, float deltaTime)
+		}
+
+		/// <summary>
+		/// Draws the won animation at t, where 1 is the first frame and 0 the last, so that Skip and
+		/// the Tick step share one final frame.
+		/// </summary>
+		private void ApplyWonProgress(float t)
+		{
+			_flash.Animator.AnimColor = Color.White.WithAlpha(t);
+			// Progress 1 - t eases the panel from its start Y to WON_Y while the flash fades out.
+			_base.Position = _base.Position.WithY(Easing.EaseOut((double)_initialPosition.Y, (double)WON_Y, (double)(1f - t), EasingType.Sine));
+		}
+
+		/// <summary>
+		/// Ends the outcome animation, whether it ran out or was skipped, and moves to Ready.
+		/// </summary>
+		private void FinishOutcome()
+		{
+			_localTimer = 0f;
+			_phase = States.Ready;
+			_fsm.ChangeState(3);
+		}
+
+		/// <summary>
+		/// A state of byte.MaxValue hides both of the player's markers. Otherwise values 0 and 1
+		/// mean still choosing, and the parity of the value picks which panel index shows the
+		/// marker. For example, state 3 on panel 1 shows the chosen marker, while state 2 on panel
+		/// 1 shows nothing.
+		/// </summary>
+		public void SetState(int playerId, byte state)
+		{
+			if (state == byte.MaxValue)
+			{
+				_playerSelecting[playerId].Visible = false;
+				_playerSelection[playerId].Visible = false;
+				return;
+			}
+			bool selecting = state < 2;
+			bool visible = state % 2 == _panelIndex;
+			_playerSelecting[playerId].Visible = selecting && visible;
+			_playerSelection[playerId].Visible = !selecting && visible;
+		}
+
+		public void StateIdle(FSM.StateStep stateStep, float deltaTime)
+		{
+			switch (stateStep)
+			{
+			}
+		}
+
+		public void StateLost(FSM.StateStep stateStep, float deltaTime)
 		{
 			switch (stateStep)
 			{
 			case FSM.StateStep.Tick:
 				_localTimer -= deltaTime;
 				break;
+			// Enter only sets the timer and hides the markers, and the fade starts on the first
+			// Tick.
 			case FSM.StateStep.Enter:
-				_flash.Visible = true;
-				_localTimer = 0.3f;
-				_playerIdPanels.Visible = false;
+				EnterLost();
 				return;
 			default:
 				return;
 			}
-			float t = Math.Max(0f, _localTimer / 0.3f);
-			Color color = Color.White.WithAlpha(t);
-			_flash.Animator.AnimColor = color;
-			// Progress 1 - t eases the panel from its start Y to 124 while the flash fades out.
-			_base.Position = _base.Position.WithY(Easing.EaseOut((double)_initialPosition.Y, 124.0, (double)(1f - t), EasingType.Sine));
+			// t falls from 1 to 0 over the duration and is clamped so that overshoot never goes
+			// negative. For example, 0.15 seconds after entry t is 0.5, and that value becomes the
+			// alpha of every tint that ApplyLostProgress sets.
+			ApplyLostProgress(Math.Max(0f, _localTimer / LOST_DURATION));
 			if (_localTimer <= 0f)
 			{
-				_fsm.ChangeState(3);
+				FinishOutcome();
+			}
+		}
+
+		public void StateWon(FSM.StateStep stateStep, float deltaTime)
+		{
+			switch (stateStep)
+			{
+			case FSM.StateStep.Tick:
+				_localTimer -= deltaTime;
+				break;
+			case FSM.StateStep.Enter:
+				EnterWon();
+				return;
+			default:
+				return;
+			}
+			ApplyWonProgress(Math.Max(0f, _localTimer / WON_DURATION));
+			if (_localTimer <= 0f)
+			{
+				FinishOutcome();
 			}
 		}
 
 		/// <summary>
 		/// Performs no work on entry or tick. Being in this state is what makes Ready return true.
+		/// Both a played-out animation and Skip end here.
 		/// </summary>
 		public void StateReady(FSM.StateStep stateStep, float deltaTime)
 		{
